Dropdown arrows misbehave in two cases. A short list that gets grown to exactly the template height shows arrows when dragged, even though nothing can scroll. A long list opens with its down arrow in whatever state the template left it. The arrows should reflect only whether the list can scroll and where it currently is.

The scroll listener decides whether a list can scroll by comparing `mScrollViewRect.sizeDelta.y` with the template height and returning early when the list is shorter. That height is the value after `Show` has grown the list. The growth adds the viewport insets back, then clamps to the template height. Take a list of 290 with offsets 10 and -10 and a template of 300. The sum is 310, which is clamped to 300. `Show` hides both arrows, but later 300 < 300 is false, so the listener no longer bails out. An elastic drag past the top gives a y of about 1.05. That hides the up arrow and shows the down arrow, because 1.05 > 0.01, on a list whose content probably fit its viewport before the growth. The height comparison is a poor stand-in for "there is something to scroll".

The direct question is whether `mScrollView.content` is taller than `mScrollView.viewport`. `Show` already relies on the viewport existing, since it reads its offsets. So the listener will compute that flag and fold it into both `SetActive` calls. When nothing scrolls, both arrows go off rather than keeping stale state. The unused template lookup in the listener goes away. I prefer this to remembering a fit flag from `Show`: it stays correct however the list was sized.

The second gap is in `Show`. When the list is not shorter than the template, nothing sets the arrows on opening. `CreateDropdownList` hides only the up arrow, so the down arrow keeps whatever state the template had until the first scroll event. I'll add an else branch that runs the listener once with `mScrollView.normalizedPosition`. A long list then opens with arrows matching its actual position, probably the top. At y = 1, the up arrow goes off and the down arrow comes on. This also covers a list exactly as tall as the template whose content fits: both arrows end up off.

The short-list path in `Show` is unchanged and still hides both arrows itself. A test should open a list needing the clamp and drag it, expecting no arrows. It should also open a long list with a template whose down arrow starts inactive, expecting the down arrow to be visible right away.

@@ -86,6 +86,12 @@
                     mArrowDown.SetActive(false);
                 }
             }
+            else
+            {
+                // A list that can scroll starts with arrows matching where it opened, instead of
+                // keeping the template's state for the down arrow.
+                OnScrollRectChanged(mScrollView.normalizedPosition);
+            }
             if (mBackground != null)
             {
                 mBackground.gameObject.SetActive(true);
@@ -120,24 +126,21 @@
 
         void OnScrollRectChanged(Vector2 aValue)
         {
-            RectTransform lRectTemplate = template.GetComponent<RectTransform>();
-
-            // A list shorter than the template has nothing to scroll, so its arrows keep the state
-            // Show gave them.
-            if (mScrollViewRect.sizeDelta.y < lRectTemplate.sizeDelta.y)
-                return;
+            // Content that fits inside the viewport has nothing to scroll, so both arrows stay off,
+            // even for a list that Show grew up to the template height.
+            bool lScrolls = mScrollView.content.rect.height > mScrollView.viewport.rect.height;
 
             if (mArrowUp != null)
             {
                 // Normalized y runs from 1 at the top to 0 at the bottom. The up arrow shows
                 // unless the list is within 0.01 of the top, and the down arrow unless it is
                 // within 0.01 of the bottom, so at 0.5 both show.
-                mArrowUp.SetActive((aValue.y < 0.99f));
+                mArrowUp.SetActive(lScrolls && aValue.y < 0.99f);
             }
 
             if (mArrowDown != null)
             {
-                mArrowDown.SetActive((aValue.y > 0.01f));
+                mArrowDown.SetActive(lScrolls && aValue.y > 0.01f);
             }
         }
 
